A VTG reading of 0 is ambiguous today: the object gives the same 0 for a receiver standing still, for a field the receiver left blank, and for a sentence that could not be parsed. A blank speed is also treated as a parse error: it gets logged, and the track values in the same sentence are lost. Callers need to be able to tell, for each of the four readings, whether the sentence really supplied it. A blank speed should count as a missing value, without a log entry and without costing the other readings. Existing readings must keep their meaning, with 0 for anything missing.

The four readings are plain public doubles, and the comment above them admits the weakness: they keep their default of 0 when the sentence cannot be fully parsed, so a caller cannot tell a zero reading from a failed parse. For a speed this matters, because 0 is a perfectly ordinary value for a receiver that is not moving. For a track it matters too, since 0 is a legitimate heading of due north.

There is a second cause in the conversion step. Both speeds go straight into Convert.ToDouble, which throws a FormatException on an empty string. The two tracks are guarded by a length check, so the code already accepts that a receiver may leave fields blank, but only for half of them. A blank speed lands in the catch, is logged as though the sentence were damaged, and because the tracks are converted after the speeds, they are never assigned.

Take "$GPVTG,054.7,T,034.4,M,,N,,K*48", a sentence with both tracks and no speeds. Under the present lines stSpeedKM is empty, the first conversion throws, the error is logged, and all four readings stay 0, although 54.7 and 34.4 were there to be read. With the new lines TrackMadeGood becomes 54.7 and MagneticTrack 34.4, both reported as supplied, while the two speeds are 0 and reported as missing, and nothing is logged.

The reverse case already yields the right numbers. "$GPVTG,,T,,M,005.5,N,010.2,K*4D" gives 5.5 knots and 10.2 km/h today, with both tracks at 0. That stays so; what is new is that the caller can see that the two zeros for the tracks are blanks, while the speeds are genuine.

The present comment on the speeds is also a little off. It says an empty speed field leaves both speeds at 0, but SpeedKM is converted first, so a sentence with a km/h value and blank knots keeps its SpeedKM and fails only afterwards. Under the new lines that sentence simply yields SpeedKM as supplied, SpeedKnots as missing, and goes on to the tracks. The comment has to be rewritten anyway, since a blank speed no longer throws.

For the shape of the answer I consider making the readings nullable, or using NaN for a missing value. Either disturbs callers: the main form assigns SpeedKM directly to a variable of its own, and tests compare the readings as doubles. A nullable type risks breaking that assignment, and NaN would quietly replace the 0 that callers get now. Keeping the doubles as they are and adding information beside them avoids both problems.

A single validity flag for the whole object would be smaller, but it cannot describe the sentences above, where some readings are present and others are not. Whichever way it was defined, it would either reject good speeds because the tracks are blank, or vouch for tracks that were never sent. One boolean per reading, named after the reading with Has in front, says exactly what is known. I make them public fields because that is how the readings themselves are exposed.

The blank check and the conversion then belong together, so I put them in one small private helper, ReadField. It sets the value to 0, returns false for an empty field, and otherwise converts with the invariant culture as before and returns true. Since the readings are fields, they can be passed directly as out arguments, and each conversion becomes one line that fills the value and its flag together. That also treats speeds and tracks alike, in place of two rules for the same situation.

Text that is present but not a number must remain an error. If the km/h field holds "1x.2", Convert.ToDouble still throws, the catch still logs, and the tracks are still not reached. The flag is assigned only when ReadField returns, so HasSpeedKM stays false, and so do the three that follow it. I do not treat a field of spaces as blank either: the track guard tests only for zero length today, and widening that would be a different decision.

I keep the order of conversion: km/h, knots, true track, magnetic track. With a malformed knots field, SpeedKM therefore still holds its value as it does now, and HasSpeedKM is true, which is accurate because that reading did come from the sentence. A sentence lacking one of the four markers never gets as far as the conversions, so no exception is involved there; its flags are simply left at the default of false, which is the right answer without extra code.

The surrounding comments need to follow. Each reading gets its own summary pointing to its flag, replacing the remark that the cases cannot be told apart. The sentence layout in the constructor should mention that the four value fields may be blank, and the catch should say that a reading it prevented also has its flag at false, so that someone reading the log handling does not assume the zeros are unmarked. The constructor's documentation should state the difference between blank and malformed, since that is now part of what a caller can rely on.

Tests should pin the tracks-only sentence with all four values and all four flags, because it is the case where the numbers themselves change. The speeds-only sentence should get flag assertions next to its values. I would add one with an explicit "000.0" speed to show that a real zero is reported as supplied, one with km/h present and knots blank, and one malformed speed to confirm that its flag stays false. The last goes through error.log, so it still has to be checked that logging works in the test environment.

@@ -5,25 +5,59 @@
 {
     /// <summary>
     /// A class for reading NMEA-0183 Version 3.01 $GPVTG sentences.
+    /// Each reading has a matching Has field that tells whether the sentence supplied it.
     /// </summary>
     /// <remarks>Documenation from
     /// http://www.kellyware.com/Glossary/Glossary.aspx?Glossary=NMEA_Sentences#VTG</remarks>
     public class NMEASentenceVTG
     {
         /// <summary>
-        /// Fields keep their default of 0 when the sentence cannot be fully parsed, so a caller
-        /// cannot tell a zero reading from a failed parse.
+        /// Track made good, relative to true north. 0 when HasTrackMadeGood is false.
         /// </summary>
         public double TrackMadeGood;
+
+        /// <summary>
+        /// Magnetic track made good. 0 when HasMagneticTrack is false.
+        /// </summary>
         public double MagneticTrack;
+
+        /// <summary>
+        /// Speed in knots. 0 when HasSpeedKnots is false.
+        /// </summary>
         public double SpeedKnots;
+
+        /// <summary>
+        /// Speed in Km/hr. 0 when HasSpeedKM is false.
+        /// </summary>
         public double SpeedKM;
+
+        /// <summary>
+        /// True when TrackMadeGood was read from the sentence, false when it was blank or not parsed.
+        /// </summary>
+        public bool HasTrackMadeGood;
+
+        /// <summary>
+        /// True when MagneticTrack was read from the sentence, false when it was blank or not parsed.
+        /// </summary>
+        public bool HasMagneticTrack;
+
+        /// <summary>
+        /// True when SpeedKnots was read from the sentence, false when it was blank or not parsed.
+        /// </summary>
+        public bool HasSpeedKnots;
+
+        /// <summary>
+        /// True when SpeedKM was read from the sentence, false when it was blank or not parsed.
+        /// </summary>
+        public bool HasSpeedKM;
 
 
         /// <summary>
         /// Creates and initializes a new NMEASentenceVTG object from the specified NMEA $GPVTG sentence.
         /// </summary>
         /// <param name="p_Sentence">The NMEA sentence to parse.</param>
+        /// <remarks>A blank field is a missing value and does not affect the other readings. A field
+        /// that holds text which is not a number is a parse error and is logged.</remarks>
         public NMEASentenceVTG(string p_Sentence)
         {
             // 0     Message ID $GPVTG
@@ -36,6 +70,7 @@
             // 7     Speed, Km/hr
             // 8     Fixed text 'K' for Km/hr
             // 9     Checksum
+            // Fields 1, 3, 5 and 7 may be blank when the receiver has no value for them.
             try
             {
                 // pos is the comma after the message ID; if there is no comma it is -1 and the
@@ -85,17 +120,13 @@
                                 if (pos2 > -1 && pos2 - pos > 0)
                                 {
                                     stSpeedKM = p_Sentence.Substring(pos + 1, pos2 - pos - 1);
-                                    // Speeds are converted only once all four markers are found;
-                                    // an empty speed field throws here and leaves both speeds at 0
-                                    // after the catch.
-                                    SpeedKM = Convert.ToDouble(stSpeedKM, System.Globalization.CultureInfo.InvariantCulture);
-                                    SpeedKnots = Convert.ToDouble(stSpeedKnots, System.Globalization.CultureInfo.InvariantCulture);
-
-                                    // Track fields may be blank when the receiver has no heading,
-                                    // so they are converted only when present and otherwise stay
-                                    // 0.
-                                    if (stTrackMadeGood.Length > 0) TrackMadeGood = Convert.ToDouble(stTrackMadeGood, System.Globalization.CultureInfo.InvariantCulture);
-                                    if (stMagneticTrack.Length > 0) MagneticTrack = Convert.ToDouble(stMagneticTrack, System.Globalization.CultureInfo.InvariantCulture);
+                                    // Fields are converted only once all four markers are found.
+                                    // A blank field leaves its reading at 0 and its Has field
+                                    // false, and the remaining fields are still read.
+                                    HasSpeedKM = ReadField(stSpeedKM, out SpeedKM);
+                                    HasSpeedKnots = ReadField(stSpeedKnots, out SpeedKnots);
+                                    HasTrackMadeGood = ReadField(stTrackMadeGood, out TrackMadeGood);
+                                    HasMagneticTrack = ReadField(stMagneticTrack, out MagneticTrack);
                                 }
                             }
                         }
@@ -111,9 +142,25 @@
             catch (Exception err)
             {
                 // Parse errors are logged and swallowed, so the object is always built, possibly
-                // with some fields still 0.
+                // with some readings still 0 and their Has fields false.
                 error.log(err.Message + "\r\n" + err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of one numeric field of the sentence.
+        /// </summary>
+        /// <param name="p_Field">The text between the field's commas.</param>
+        /// <param name="p_Value">The converted value, or 0 when the field is blank.</param>
+        /// <returns>True when the field held a value, false when it was blank.</returns>
+        private static bool ReadField(string p_Field, out double p_Value)
+        {
+            p_Value = 0;
+            if (p_Field.Length == 0) return false;
+
+            // Text that is not a number throws here and is handled by the caller.
+            p_Value = Convert.ToDouble(p_Field, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
